While a topology scan runs, every progress report raised off the dialog's thread holds the reporting thread for 100 ms, so a scan that reports often spends much of its time waiting for its own progress display. Reporting progress should cost the scan practically nothing, while the wizard still refreshes no more than about ten times a second. Intermediate reports may be skipped when they arrive faster than that, but the newest must always appear, and before any partial result, final result or error question that follows it. Nothing left over from a closed dialog may show up later.

The progress handler paces itself in the wrong place. When it is called off the form's thread, it posts itself with BeginInvoke and then calls Thread.Sleep(100) on the thread that raised the event. The comment there gives the purpose: updates should not be queued faster than that. The goal is sound, since a flood of posted calls would bury the message queue, but the price is paid by the scan rather than by the display.

The cost grows with the number of reports. If the container raises fifty reports during a scan, the raising thread sleeps for at least five seconds in total, however fast the hardware answers. I assume the raising thread is the one doing the scan, which is probably so, because the handler runs synchronously inside the event. A container that reports more finely therefore makes its own scan slower, which is backwards.

Simply deleting the sleep is not enough. Each report would then become its own posted call, and a burst of a few hundred would have to be painted one after another, with button clicks and the scan result waiting behind them. Checking the clock on the raising thread and discarding reports that come too early is also tempting, but it can discard the last report of a burst, and then the dialog stays at an old percentage until something else happens.

What I want is to keep only the newest report and let the form's thread decide when to show it. The raising thread stores the event arguments in a single slot and posts one call only if none is already under way. The form's thread empties the slot, shows the report and starts a 100 ms timer. Each tick shows whatever has arrived since, and the first tick that finds the slot empty stops the timer and lets the next report post again.

Take three reports with Percent 10, 11 and 12, raised a millisecond apart if nothing delays the raiser. Today 10 is posted and the thread sleeps, 11 goes out about 100 ms later and 12 about 100 ms after that, so the raiser loses at least 300 ms. With the new handling all three calls return almost at once. If the form's thread is quick, 10 appears immediately and 12 appears on the next tick, with 11 skipped. If the form's thread is busy, the one posted call finds 12 and shows only that.

The slot and the flag are touched from two threads, so both sit under one lock. The decision to post and the decision to stop must not interleave badly: the form's thread clears the flag in the same locked section in which it finds the slot empty. A report stored just before that is taken and shown; one stored just after sees the flag cleared and posts a fresh call. Stopping the timer happens outside the lock, but a freshly posted call can only run on the form's thread afterwards, so its Start is not undone.

I hold the event arguments themselves rather than copies of Percent and State. The present code already carries the same object across threads in the posted call, so this adds no new assumption about it, and I need not commit to the types of those two values.

Order matters when a result arrives. The partial-result and after-scan handlers replace the current state through ChangeState, and a report left in the slot would then be given to the successor state instead of the one that was showing progress. So both handlers first show whatever is stored. The error handler does the same before its message box, so that the user answers the question with the latest progress behind it.

There is one small difference in that scheme. If the container raised a result and went on reporting before the form's thread had handled the result, that later report would be shown to the outgoing state instead of the new one. Keeping strict order would need a queue of mixed events, which seems too much machinery for a progress display. The scan probably pauses or ends at those points anyway, but this is worth checking in the container.

A report raised on the form's own thread still goes straight to ShowProgress, as it does now. It is newer than anything in the slot, so the slot is emptied first; otherwise a tick could put an older percentage back after it. That path has no sleep today and gets no throttling now.

The timer has to be a Windows Forms timer, because its ticks arrive on the thread that starts it, and I start it only from the posted call. I create it in the constructor after InitializeComponent and give it the existing components container, so it is released together with the other components. I write its full type name because System.Threading has a Timer as well. It starts before ShowProgress is called, so an exception from a state cannot leave the flag set with nothing to clear it.

Closing the dialog needs attention too, since such a timer goes on ticking without the form. OpenInMainFormThread therefore clears the slot, the flag and the timer once ShowDialog returns, in a finally block so that it also happens on an exception. It does the same just before showing the dialog. A raiser can set the flag and then fail to post because the window has just gone, and without that second reset the next opening would never show progress.

Nothing changes for callers. The mediator constructs the form, calls Initialize, subscribes to its events and calls Open, and none of those signatures move. The visible differences are that the scan runs faster and that some intermediate percentages are never drawn. One thing still to check is that ShowProgress only displays current values, as its name suggests, and does not collect every State it receives into a list.

A test would need a form with a running message loop and a container that raises events from a worker thread. It should pin down that a burst of reports returns without a 100 ms wait for each, that the last report of a burst is always shown, and that a report followed at once by a result reaches the old state before the change. It should also close the dialog with a report still stored, open it again, and confirm that the old report never appears and new ones do.

@@ -4,7 +4,9 @@
  * states change buttons, description texts and the left and right panels. Initialize must be
  * called before Open, as it stores the container and subscribes to its scan events. Open then
  * shows the dialog on the main form thread. Scan events from the container are moved onto the
- * form's thread and either hand the current state its successor or report progress. Rollback and
+ * form's thread and either hand the current state its successor or report progress. Progress
+ * reports that come faster than the dialog shows them are merged, so that only the newest is
+ * shown and reporting does not hold up the scan. Rollback and
  * finish notifications switch the container's DelayTopologyChangedEvent on and off around the
  * scan.
  */
@@ -45,6 +47,28 @@
         private bool isRollbackPrepared;
         private bool automaticScan;
         private string topologyScanMismatchURL;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two progress updates of the dialog.
+        /// </summary>
+        private const int ProgressInterval = 100;
+        /// <summary>
+        /// Guards pendingProgress and progressScheduled, which the scan thread and the form's
+        /// thread share.
+        /// </summary>
+        private readonly object progressLock = new object();
+        /// <summary>
+        /// The newest progress report that is not shown yet, or null.
+        /// </summary>
+        private TopologyScanProgressChangedEventArgs pendingProgress;
+        /// <summary>
+        /// True while a posted call or the running timer is going to look at pendingProgress.
+        /// </summary>
+        private bool progressScheduled;
+        /// <summary>
+        /// Started and stopped on the form's thread only.
+        /// </summary>
+        private System.Windows.Forms.Timer progressTimer;
 	
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.Button finishButton;
@@ -227,6 +251,11 @@
 			// Required for Windows Form Designer support
 			//
 			this.InitializeComponent();
+
+			// Belongs to the components container, so it is disposed together with the form.
+			this.progressTimer = new System.Windows.Forms.Timer(this.components);
+			this.progressTimer.Interval = ProgressInterval;
+			this.progressTimer.Tick += new EventHandler(this.progressTimer_Tick);
 		}
 
 		public void Initialize(ISyritiaFdtContainer syritiaFdtContainer, IWin32Window mainWinHandle, bool automaticScan, string scanMismatchURL)
@@ -356,7 +385,17 @@
 			// Captured before the dialog is shown, so it is whatever window was in front at that
 			// moment.
 			this.hWnd = ForegroundWindow();
-			this.ShowDialog(this.mainWinHandle);
+			// A report that came in while the last dialog was closing may have left its mark.
+			this.ResetProgress();
+			try
+			{
+				this.ShowDialog(this.mainWinHandle);
+			}
+			finally
+			{
+				// The timer would go on ticking without the dialog.
+				this.ResetProgress();
+			}
 		}
 
 		#region Buttons
@@ -390,6 +429,8 @@
 				return;
 			}
 
+			// The stored progress belongs to the state that is about to be replaced.
+			this.FlushProgress();
 			this.CurrentState.ChangeState(new ShowPartialScanResultWizardState(this.resourceManager, this, e.ScanResult));
 		}
 
@@ -397,14 +438,103 @@
 		{
 			if(this.InvokeRequired)
 			{
-				this.BeginInvoke(new EventHandler<TopologyScanProgressChangedEventArgs>(this.SyritiaFdtContainer_TopologyScanProgressChanged), new object[]{sender, e});
-				// Holds the raising thread for 100 ms after each posted update, so updates are not
-				// queued faster than that.
-				System.Threading.Thread.Sleep(100);
+				this.PostProgress(e);
 				return;
 			}
 
+			// This report is newer than a stored one, which must not be shown after it.
+			this.TakePendingProgress();
 			this.CurrentState.ShowProgress(e.Percent, e.State);
+		}
+
+		/// <summary>
+		/// Stores the report for the form's thread and returns at once. A report that is still
+		/// stored is replaced, and a call is posted only if none is under way.
+		/// </summary>
+		private void PostProgress(TopologyScanProgressChangedEventArgs e)
+		{
+			lock(this.progressLock)
+			{
+				this.pendingProgress = e;
+
+				if(this.progressScheduled)
+				{
+					return;
+				}
+
+				this.progressScheduled = true;
+			}
+
+			this.BeginInvoke(new MethodInvoker(this.ShowScheduledProgress));
+		}
+
+		/// <summary>
+		/// Shows the stored report and looks again after ProgressInterval. Without a stored report
+		/// the timer stops, and the next report posts a new call.
+		/// </summary>
+		private void ShowScheduledProgress()
+		{
+			TopologyScanProgressChangedEventArgs e;
+
+			lock(this.progressLock)
+			{
+				e = this.pendingProgress;
+				this.pendingProgress = null;
+				this.progressScheduled = (e != null);
+			}
+
+			if(e == null)
+			{
+				this.progressTimer.Stop();
+				return;
+			}
+
+			// Started before the state is called, so that an exception there cannot leave
+			// progressScheduled set with nothing to clear it.
+			this.progressTimer.Start();
+			this.CurrentState.ShowProgress(e.Percent, e.State);
+		}
+
+		private void progressTimer_Tick(object sender, System.EventArgs e)
+		{
+			this.ShowScheduledProgress();
+		}
+
+		/// <summary>
+		/// Removes the stored report and returns it, or null if there is none.
+		/// </summary>
+		private TopologyScanProgressChangedEventArgs TakePendingProgress()
+		{
+			lock(this.progressLock)
+			{
+				TopologyScanProgressChangedEventArgs e = this.pendingProgress;
+				this.pendingProgress = null;
+				return e;
+			}
+		}
+
+		/// <summary>
+		/// Shows a stored report now instead of at the next tick.
+		/// </summary>
+		private void FlushProgress()
+		{
+			TopologyScanProgressChangedEventArgs e = this.TakePendingProgress();
+
+			if(e != null)
+			{
+				this.CurrentState.ShowProgress(e.Percent, e.State);
+			}
+		}
+
+		private void ResetProgress()
+		{
+			this.progressTimer.Stop();
+
+			lock(this.progressLock)
+			{
+				this.pendingProgress = null;
+				this.progressScheduled = false;
+			}
 		}
 
 		private void SyritiaFdtContainer_AfterTopologyScan(object sender, AfterTopologyScanEventArgs e)
@@ -416,6 +546,7 @@
 				return;
 			}
 
+			this.FlushProgress();
 			this.CurrentState.ChangeState(new AfterScanWizardState(this.resourceManager, this, e.AfterTopologyScanState));
 		}
 
@@ -431,6 +562,9 @@
 			}
 
 			
+			// The dialog shows the latest progress while the question is open.
+			this.FlushProgress();
+
 			// Answering Yes sets e.Cancel to true; answering No sets it to false.
 			if (MessageBox.Show(this.resourceManager.GetString("TopologyScan_ErrorOccured_Message"), this.resourceManager.GetString("TopologyScan_ErrorOccured_Title"), MessageBoxButtons.YesNo, MessageBoxIcon.Error, MessageBoxDefaultButton.Button1) == DialogResult.Yes)
 			{
